Rows can only be added to the end of a scroll list. Every append path places the new row at the current end offset, and there is no way to put a row between two existing ones. To show an item in the middle, a caller has to delete and rebuild the whole list. Removal already handles the middle correctly: later rows close the gap. I want the matching operation for insertion. A copy of a prefab, optionally with its label text set, should go into a chosen slot. Later rows should move on by one spacing, and the list's end offset should stay correct.

Today every way of growing the list appends. AddCreate in its three forms, Add and the Createiv coroutine all start from maxLength. Each writes the row's localPosition on the axis chosen by distance, calls objs.Add and then advances the running offset by length. The only operation that works in the middle is Delete. It calls UpdateListPos, which walks the rows after the removed one and pulls each back into the slot before it. It then removes the row and subtracts length from maxLength. So the list can shrink from any position but can only grow at the end. A caller who needs an item at index 1 has to call AllDelete and build the list again.

The gap is one-sided, so I want the mirror of Delete for growth: "insert at index" next to "remove at index". The new row takes the slot where the row at that index currently sits. That row and every later one move on by one length along the axis. objs gets the new object at the same index, and maxLength grows by length, as with every other added row. This keeps the invariant stated on maxLength, that after n evenly spaced rows it is n * length.

I could reuse UpdateListPos in some way, but it is built around deletion. It keys on a GameObject, copies positions from the next row and has special handling for the last row. Shifting forward is simpler: every row from the index onward just gets length added to its y or x. A small private helper that moves rows from an index by a signed amount says this directly and follows the same HEIGTH/WIGHT switch the file already uses.

For the new row's position I take the current localPosition of the row at the index, read before the shift, instead of computing index * length. Rows placed after a Create followed by several AddCreate calls, or after deletions, sit wherever UpdateListPos left them. Copying the occupied slot keeps the new row exactly where the old one was. If the index is at or past objs.Count, there is no row to displace, so the call is just an append. I delegate to AddCreate(parent, prefab) and return the last element of objs. A negative index is clamped to 0 so the row goes to the front. A null prefab returns null, in line with Create and AddCreate(num) quietly doing nothing for a null prefab.

The method returns the created GameObject so callers can wire it up. The text variant builds on it. It sets the text of the UILabel on the copy's first child, the same lookup AddCreate(parent, prefab, str) uses, so the same requirement on the prefab applies. I leave existing methods untouched. What the subclass passes to Create and the AddCreate overloads keeps working, and the subclass simply inherits the new methods.

Example with HEIGTH, length 2 and rows r0, r1, r2 at y 0, 2 and 4, so maxLength is 6. Today the only option is AddCreate, which places the row at y 6 and makes maxLength 8. With the new insertion at index 1, the new row is placed at y 2. r1 moves to 4 and r2 to 6. objs becomes r0, new, r1, r2, and maxLength becomes 8. A following Delete(1) goes through UpdateListPos: r1 moves back to 2, r2 to 4, and maxLength returns to 6. Insert and delete cancel out exactly.

One caveat is that Createiv keeps its running offset in a local hei. Inserting while a Create coroutine is still filling the list would let later coroutine rows overlap. That is the same hazard Delete has today, so I only mention it in the class comment's spirit rather than guarding it. I also need to update the header comment, which currently says the AddCreate and Add methods append rows and nothing else. It should describe insertion too.

A test should check the HEIGTH case above, covering positions, objs order and maxLength. It should do the same along x for WIGHT. It should check that an index equal to objs.Count appends at maxLength, that a negative index lands at the front with every old row moved on by one length, and that the text variant sets the label of the inserted row.

@@ -2,7 +2,8 @@
  * Lays out instantiated rows along one axis, placing each at the running offset maxLength and then
  * adding length to it; distance picks y for HEIGTH and x for WIGHT. Create resets the offset and
  * fills the list through the Createiv coroutine, one row per frame, then raises onEndCreate; the
- * AddCreate and Add methods append rows. Delete moves later rows back one slot, destroys the row
+ * AddCreate and Add methods append rows, and InsertCreate puts a row into a chosen slot and moves
+ * later rows on one slot. Delete moves later rows back one slot, destroys the row
  * and raises onDeleteList, and DefPosition resets the SpringPanel and the parent's position.
  */
 using UnityEngine;
@@ -110,6 +111,23 @@
 		}
 	}
 
+	private void ShiftListPos( int index, float amount )
+	{
+		// Rows from index onward move by amount along the list axis to open a slot.
+		for (int i = index; i < objs.Count; i++) {
+			Vector3 pos = objs[i].transform.localPosition;
+			switch(distance){
+			case Distance.HEIGTH:
+				pos.y += amount;
+				break;
+			case Distance.WIGHT:
+				pos.x += amount;
+				break;
+			}
+			objs[i].transform.localPosition = pos;
+		}
+	}
+
 	/// <summary>
 	/// Setting maxLength to 0 makes the coroutine start at offset 0 and call DefPosition when it
 	/// finishes.
@@ -176,6 +194,49 @@
 		hei += length;
 		
 		maxLength = hei;
+	}
+
+	/// <summary>
+	/// Puts a copy of prefab into the slot of the row at index and moves that row and every later
+	/// row on by one length. An index at or past the end appends like AddCreate; a negative index
+	/// inserts at the front.
+	/// </summary>
+	public GameObject InsertCreate(GameObject parent, GameObject prefab, int index){
+		if (prefab == null) {
+			return null;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		if (index >= objs.Count) {
+			AddCreate (parent, prefab);
+			return objs [objs.Count - 1];
+		}
+		Vector3 pos = objs [index].transform.localPosition;
+		ShiftListPos (index, length);
+
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.parent = parent.transform;
+		obj.transform.localScale = new Vector3 (1, 1, 1);
+		obj.transform.localPosition = pos;
+		objs.Insert (index, obj);
+
+		maxLength += length;
+		return obj;
+	}
+
+	/// <summary>
+	/// Like InsertCreate, then sets the UILabel on the copy's first child to str.
+	/// </summary>
+	public GameObject InsertCreate(GameObject parent, GameObject prefab, int index, string str){
+		GameObject obj = InsertCreate (parent, prefab, index);
+		if (obj == null) {
+			return null;
+		}
+		var textobj = obj.transform.GetChild (0).gameObject;
+		var labelobj = textobj.GetComponent<UILabel> ();
+		labelobj.text = str;
+		return obj;
 	}
 
 	/// <summary>
